Writing the user program reports nothing when the result is technically valid but probably wrong. If the frame data is empty, or the device data has no algorithm description, the resource file is still produced and compiled. The caller only learns that it "succeeded". The only trace is a key missing from the file or a zero-length entry.

These cases should be reported as warnings on the same output stream that already carries errors and compiler messages, in the usual ": warning " form. The write should still go ahead and still report success.

Today the background task in WriteUserProgramAsync writes a fixed series of entries into a ResourceWriter and then returns true. It handles the algorithm description in a special way. It asks _resourceData.GetAlgorithmDescription() for a stream. If that stream is null, the AlgorithmDescription key is simply left out, and the comment above that block says exactly this. If the stream exists, GetBytes turns it into a byte array and that array is written whatever its length. The frame data is written under FramesStream with no check of its size beyond the null guard in the public methods. There are then two continuations. One runs only on fault and writes ErrorTemplate plus the base exception message to errorStreamOut. The other, the returned one, yields false on fault and otherwise calls compiler.Compile(errorStreamOut) and yields true.

So the file has a clear error channel and no warning channel at all. There is even an internal WarningTemplate constant, ": warning ", sitting next to ErrorTemplate, and nothing in the class uses it. The gap is real. An empty frame array, a device without an algorithm description, or a description stream of zero bytes all produce a "successful" write. The user sees compiler output and a true result and has no hint that the resource file lacks the program or the description.

I want these conditions reported without changing what counts as success. An empty frame stream or a missing description is not an exception. The write must not fault, and the returned task must still yield true and still compile. Turning them into errors would change the result callers get today. The fitting form is a warning line on errorStreamOut that reads like the error line: the prefix, then a short text.

The first question is where to collect the warnings and where to write them. The conditions are only known inside the background lambda, where the writer is filled. I do not want that lambda to write to errorStreamOut directly. The error path deliberately posts its message through TaskScheduler.FromCurrentSynchronizationContext, so the stream is probably not meant to be hit from an arbitrary pool thread in the middle of writing. So the lambda gathers the texts into a local list and returns that list instead of true. The StartNew call then infers a Task of List<string>. Both continuations still only look at IsFaulted and Exception, so they keep working unchanged in shape.

Writing the warnings from the returned continuation is the natural choice. That continuation already passes errorStreamOut to compiler.Compile on the same thread, so writing to the stream there adds nothing new. It also fixes the order: the warnings are written just before Compile is called, so they come before anything Compile writes during its call. I considered a third continuation that is OnlyOnRanToCompletion on the synchronization context, mirroring the error one. Its order relative to the compiler's output would depend on when the context drains its queue. Warnings that show up after the compiler's summary would read badly. So I keep the single returned continuation and add one line before Compile.

A small private static helper takes the stream and the list and writes WarningTemplate plus each text, in collection order. It is static like GetBytes because it touches no instance state. Keeping it separate keeps the continuation as short as it is now, and it gives WarningTemplate its first use.

The warning texts are private constants in the class, worded after the resource keys they concern, FramesStream and AlgorithmDescription. That way a reader of the log can match them to the file. I keep them as literals rather than new entries in the Properties resources, because this class can only reference resources that already exist, and the only one it uses is the message for a short read.

The algorithm description block changes most. When the stream is null, the key stays absent exactly as before, and a "not written" warning is collected. When the stream is present, I call GetBytes once and keep the result in a local. If its length is zero, I collect an "empty" warning and still write the empty array under AlgorithmDescription, as today. GetBytes itself is untouched. A short read still throws InvalidOperationException with Resources.String3, and that still faults the task through the existing error path. So a failing description stream never reaches the warning code, because a fault discards the list entirely. The comment above the block currently says the key is "simply absent". That stops being the whole story, so it has to mention the warning and the empty case.

The frame check goes right after FramesStream is written. frameStream cannot be null there, because both public methods throw ArgumentNullException before the task starts, so reading Length is safe. A Length of zero adds the frames warning. The array is still written as before, so the file contents and key order do not change in any case. Only the stream output gains lines.

The order of warnings in the list follows the write order. Any algorithm-description warning comes first, because that entry is written earlier, and the frames warning comes after it. I keep that natural order rather than sorting anything.

Comments need mending in several places. The header describes the failure path and says nothing about warnings, so it gets a sentence on the collected warnings and when they are written. WarningTemplate gets a summary like the one on ErrorTemplate. The lambda gets a note that warnings never stop the write. The comment above the returned continuation now has to say that warnings are written before Compile, and that an exception from writing them faults the returned task just as one from Compile does. A fault still yields false with no warnings and no compile, since the fault check comes first.

For an example, take an empty frame array and a device whose GetAlgorithmDescription returns null. Today the file gets the fixed entries and an empty FramesStream, with no AlgorithmDescription. Compile runs, errorStreamOut receives only what the compiler writes, and the task yields true. With the new lines the file is byte-for-byte the same and the task still yields true. But before the compiler's output, errorStreamOut receives two lines: ": warning AlgorithmDescription is not written; the device data provides no algorithm description." and then ": warning FramesStream is empty; the resource file contains no user program frames."

As a second example, take a three-byte frame array and a ten-byte description stream positioned at its start. GetBytes returns ten bytes, no condition is met, and the list stays empty. The helper writes nothing, so the output and result match today exactly. With the same frames and a zero-length description stream, ReadBytes(0) returns an empty array, the short-read check does not fire because 0 is not less than 0, the empty array is written, and one ": warning AlgorithmDescription is written empty; ..." line appears before compiling.

A test should pin down four things. The three warning cases must each produce exactly their one line, prefixed by ": warning ". The normal case must produce no extra lines. The warning lines must be written before Compile is invoked, which a fake compiler that records the stream's contents at call time can show. A faulting write, such as a bad fileResources path, must still produce only the single error line, with no warnings, no compile, and a false result.

@@ -4,7 +4,10 @@
  * arguments and hand off to WriteUserProgramAsync. The shared ResourceData supplies the fixed
  * metadata entries, and CommunicationWithCommands supplies the commands that are serialized last.
  * A failed write is reported once through the error stream, skips compilation and makes the
- * returned task yield false. BuildProject is a separate step that resets the command communication
+ * returned task yield false. A successful write can still collect warnings for conditions that
+ * leave the file usable but suspicious (an empty frame stream, a missing or empty algorithm
+ * description); they go to the same error stream, after the warning prefix, before the compiler
+ * runs. BuildProject is a separate step that resets the command communication
  * and hands a BuildProjectCommand to the command processor.
  */
 using Expressions;
@@ -41,7 +44,18 @@
         /// logged line reads ": error " followed by that message.
         /// </summary>
         internal const string ErrorTemplate = ": error ";
+        /// <summary>
+        /// Prefix placed before each warning collected during a successful resource write, so the
+        /// logged line reads ": warning " followed by the warning text.
+        /// </summary>
         internal const string WarningTemplate = ": warning ";
+
+        private const string EmptyFramesWarning =
+            "FramesStream is empty; the resource file contains no user program frames.";
+        private const string MissingAlgorithmDescriptionWarning =
+            "AlgorithmDescription is not written; the device data provides no algorithm description.";
+        private const string EmptyAlgorithmDescriptionWarning =
+            "AlgorithmDescription is written empty; the device data provides an empty algorithm description.";
 
         internal WriteResourcesService(CommunicationWithCommands commandCommunication,
             ResourceData resourceData,
@@ -128,6 +142,10 @@
             // this task instead of reaching the caller.
             var task = Task.Factory.StartNew(() =>
             {
+                // Warnings never stop the write and never change the file; the list is handed to
+                // the returned continuation, which reports it before compiling.
+                var warnings = new List<string>();
+
                 // ResourceWriter generates the file when it is disposed, so the file is complete
                 // on disk only once this using block ends, which happens before either
                 // continuation runs.
@@ -148,12 +166,22 @@
                     resWriter.AddResource("ContainersVersion", _resourceData.DeviceContainersVersion);
 
                     // AlgorithmDescription is optional: when no stream is returned, that key is
-                    // simply absent from the file.
+                    // absent from the file and a warning is collected; an empty description is
+                    // still written, but it is collected as a warning too.
                     Stream stream = _resourceData.GetAlgorithmDescription();
 
                     if (stream != null)
                     {
-                        resWriter.AddResource("AlgorithmDescription", GetBytes(stream));
+                        var description = GetBytes(stream);
+                        if (description.Length == 0)
+                        {
+                            warnings.Add(EmptyAlgorithmDescriptionWarning);
+                        }
+                        resWriter.AddResource("AlgorithmDescription", description);
+                    }
+                    else
+                    {
+                        warnings.Add(MissingAlgorithmDescriptionWarning);
                     }
 
                     resWriter.AddResource("CodePage", _resourceData.CodePage);
@@ -166,13 +194,17 @@
                     // into the same writer, so their entries must not reuse the keys above because
                     // ResourceWriter rejects a duplicate resource name.
                     resWriter.AddResource("FramesStream", frameStream);
+                    if (frameStream.Length == 0)
+                    {
+                        warnings.Add(EmptyFramesWarning);
+                    }
 
                     resourcesSerializer.SerializeAdditionalFiles(additionalFiles,
                         resWriter);
                     resourcesSerializer.SerializeCommunicationCommands(_commandCommunication.GetCommands(),
                         resWriter);
 
-                    return true;
+                    return warnings;
                 }
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
@@ -191,17 +223,32 @@
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskScheduler.FromCurrentSynchronizationContext());
 
-            // The returned task maps a fault to false without compiling; otherwise it runs
-            // compiler.Compile with the same error stream and yields true, so an exception from
-            // Compile faults the returned task.
+            // The returned task maps a fault to false without compiling and without warnings;
+            // otherwise it writes the collected warnings, then runs compiler.Compile with the same
+            // error stream and yields true, so an exception from either faults the returned task.
+            // Warnings are written here, on the thread Compile uses for the same stream, so they
+            // come before anything Compile writes during its call.
             return task.ContinueWith(t =>
                 {
                     if (t.IsFaulted) return false;
 
+                    WriteWarnings(errorStreamOut, t.Result);
                     compiler.Compile(errorStreamOut);
                     return true;
                 },
                 TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Writes each collected warning after WarningTemplate, one message per warning, in the
+        /// order the resource write collected them.
+        /// </summary>
+        private static void WriteWarnings(IMessageStreamOut errorStreamOut, IEnumerable<string> warnings)
+        {
+            foreach (var warning in warnings)
+            {
+                errorStreamOut.WriteMessage(WarningTemplate + warning);
+            }
         }
 
         /// <summary>
